The Editors tab of the example window is inert. The Left, Center and Right buttons do nothing when clicked, and neither the text box nor the Blue/Black list has any visible effect, so someone evaluating these controls cannot see how they work together. The Editors page should show a sample of the entered text that follows the ribbon group as it is used: its text, alignment and colour, plus new Bold and Italic buttons that switch on and off. A line above the sample should name the current settings. The sample must already match the group when the window opens.

The Editors group today builds its controls and stops there. The loop over "Left", "Center" and "Right" creates a `RibbonButtonGroupItem`, sets `Text` and `Size`, and adds it to the button group, with no handler attached. The combo is filled with "Blue" and "Black", gets index 0 and is added to the group, and nothing afterwards reads what is selected. All of these are locals of `EditorGroup`, so once the method returns no other code has a convenient way to reach them.

The cause is therefore structural as much as it is a missing handler. The ribbon group and the client page are built by two separate methods, and the page ends with a pair of scroll bars that have nothing to do with the editors above them. For the group to drive something on the page, the two halves need a meeting point. The program already has one pattern for that: static fields joined by a method, as `ShowPage` does with `s_client` and `s_pages`.

I follow that pattern. `EditorGroup` keeps its text box and combo in `s_text` and `s_color`, the page keeps its labels in `s_preview` and `s_previewCaption`, and one method, `UpdatePreview`, computes the sample from whatever the inputs hold at that moment. Alignment and style have no input control that I can read back, since a button group item only gives me a click, so they live in `s_alignment` and `s_style`, starting at `MiddleLeft` and `Regular`.

The other obvious shape is for each handler to write its own property straight to the label. That is shorter per handler, but the starting state then has to be written a second time, because no event fires when the window opens. With one method that reads everything, a single call at the end of `EditorPage` gives the correct first picture, and every later event goes through the same code.

Order matters here. `EditorPage` subscribes to controls that `EditorGroup` creates, so the group has to exist before the page does. `Main` assigns `s_pages` after its tabs are set up, and the comment above that assignment already speaks of the `Tabs.Add` calls above it, so the order holds today. It is an easy thing to break when rearranging `Main`, though, so I state the dependency in a comment there. Subscribing in the page and not in the group also means that no text event can reach `UpdatePreview` before the labels exist.

For the events I stay with what every Windows Forms control offers: `Click` on the items, and `TextChanged` with `Text` on the box and the combo. A standard combo box raises `TextChanged` when its selection changes, and `RibbonComboBox` probably behaves the same way, given that it takes `Items.AddRange` and `SelectedIndex` like the standard one. That is the one assumption to confirm by hand, by picking Black and watching the sample.

Take a click on Center. Under the present lines the item has no subscriber, so nothing on the page changes. Under the new lines `AlignmentClick` reads the caption "Center", puts "Middle" in front of it, parses `ContentAlignment.MiddleCenter`, stores it and calls `UpdatePreview`. The sample text moves to the middle, and the caption goes from "Preview: MiddleLeft, Blue, Regular" to "Preview: MiddleCenter, Blue, Regular".

Parsing the enum from the caption avoids a switch that repeats the three strings the group is built from. The price is that a caption with no matching enum member would throw on click. Since the captions are fixed literals passed to `ButtonGroup` in `EditorGroup`, and "Left", "Center", "Right", "Bold" and "Italic" all resolve, I accept that in an example program.

Bold and Italic are toggles, so `StyleClick` combines the parsed `FontStyle` with exclusive or. Starting from `Regular`, a click on Bold gives `Bold`, a click on Italic then gives both, and a second click on Bold leaves `Italic`. The items themselves do not show whether they are on, because I do not know of a pressed state I can rely on for them. That is why the caption spells out the settings: with both on, it ends in "Bold, Italic".

Colour needs a little care. "Blue" and "Black" are both names that `Color.FromName` knows, so the list entries map directly and stay as they are. If the combo lets the user type, then halfway through a word such as "Bla" the name resolves to nothing, and using the result would give a fully transparent colour and an empty-looking sample. Checking `IsKnownColor` keeps the previous colour until the text is a real name again. A typed name outside the list, such as "Red", then works too, which does no harm.

Text has two traps. A `Label` treats an ampersand as a mnemonic marker by default, so "Salt & Pepper" would lose its ampersand and could gain an underline; setting `UseMnemonic` to false shows the text exactly as entered. The ribbon text box may also hold formatting codes such as `#B`. A plain label does not interpret those, so they appear as typed, and I say so in a comment so that it does not read as a bug.

`UpdatePreview` runs on every keystroke, so I only build a new `Font` when the style really differs from the one in use. The `Font(Font, FontStyle)` constructor keeps the size, so the sample stays at 14 points through any number of toggles. The white background and the single border keep both blue and black text readable against whatever shows through the page.

The two rows of buttons differ only in bounds, handler and captions, so the existing loop moves into a `ButtonGroup` helper and is called twice. The alignment row keeps its bounds of 160 by 24 at (160, 3) and its 50-pixel items. The style row goes below it at y = 30 with a width of 110, which takes two items. The comment about three items fitting in 160 pixels moves to the calls, where the widths now are. On the page, the caption sits at y = 92 and the sample runs from y = 115 to y = 210, the same bottom as the vertical scroll bar, and with a width of 400 from x = 10 it ends just left of it.

A test would be a manual run, or a form driver. It should pin down four things: the sample equals the text box content and reads `MiddleLeft`, `Blue`, `Regular` before any input; each alignment button changes only the alignment; two clicks on Bold return to the starting style; and switching to another tab and back keeps the settings, which follows from `ShowPage` putting back the same page object from `s_pages`.

@@ -5,6 +5,9 @@
  * The static fields join these pieces: s_pages holds the pages in tab order. ShowPage runs once at
  * start and again on each ActiveTabChanged, and puts the page whose index matches the active tab
  * into s_client. Each helper method builds one group or page and returns it without a parent.
+ * On the Editors tab the two halves work together: EditorGroup keeps its text box and combo box in
+ * static fields, and UpdatePreview applies them, with the clicked alignment and font style, to the
+ * preview label that EditorPage places on the page.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,14 @@
         static RibbonPanel s_client;
         static Control[] s_pages;
 
+        // The inputs of the Editors group and the preview they drive on the Editors page.
+        static RibbonTextBox s_text;
+        static RibbonComboBox s_color;
+        static ContentAlignment s_alignment = ContentAlignment.MiddleLeft;
+        static FontStyle s_style = FontStyle.Regular;
+        static Label s_preview;
+        static Label s_previewCaption;
+
         [STAThread]
         static void Main()
         {
@@ -73,6 +84,8 @@
             // ShowPage picks a page by the active tab's index, so this array must follow the order
             // of the Tabs.Add calls above: Navigators 0, Galleries 1, Editors 2. A tab added
             // without a matching page would index past the end of the array.
+            // EditorPage also subscribes to the controls that EditorGroup created, so the pages are
+            // built after the tabs.
             s_pages = new Control[] { NavigatorPage(), GalleryPage(), EditorPage() };
             s_ribbon.ActiveTabChanged += delegate { ShowPage(); };
 
@@ -89,6 +102,40 @@
             // shown. Controls.Clear removes the previous page without disposing it, so each page
             // is built once and reused.
             s_client.Controls.Add(s_pages[s_ribbon.Tabs.IndexOf(s_ribbon.ActiveTab)]);
+        }
+
+        /// <summary>
+        /// Applies the current state of the Editors group to the preview. It runs once when the
+        /// page is built and again on each change in the group.
+        /// </summary>
+        static void UpdatePreview()
+        {
+            // A Label does not interpret formatting codes such as #B; they appear as typed.
+            s_preview.Text = s_text.Text;
+            s_preview.TextAlign = s_alignment;
+            if (s_preview.Font.Style != s_style)
+                s_preview.Font = new Font(s_preview.Font, s_style);
+            // Text that is not a colour name, such as a half-typed one, keeps the last colour.
+            Color color = Color.FromName(s_color.Text);
+            if (color.IsKnownColor)
+                s_preview.ForeColor = color;
+            s_previewCaption.Text = string.Format("Preview: {0}, {1}, {2}",
+                s_preview.TextAlign, s_preview.ForeColor.Name, s_preview.Font.Style);
+        }
+
+        static void AlignmentClick(object sender, EventArgs e)
+        {
+            // The caption completes the enum member's name: "Left" gives MiddleLeft.
+            string name = "Middle" + ((Control)sender).Text;
+            s_alignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), name);
+            UpdatePreview();
+        }
+
+        static void StyleClick(object sender, EventArgs e)
+        {
+            // The caption is the enum member's name. A second click on it turns the style off.
+            s_style ^= (FontStyle)Enum.Parse(typeof(FontStyle), ((Control)sender).Text);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -203,19 +250,34 @@
             // Index 0 selects "Blue" when the page first shows.
             combo.SelectedIndex = 0;
             group.Controls.Add(combo);
-
+            // UpdatePreview reads both controls.
+            s_text = text;
+            s_color = combo;
+
+            // Three 50-pixel items take 150 pixels, which fits the first group's 160-pixel width.
+            // The two items of the second take 100 of its 110 pixels.
+            group.Controls.Add(ButtonGroup(new Rectangle(160, 3, 160, 24), AlignmentClick, "Left", "Center", "Right"));
+            group.Controls.Add(ButtonGroup(new Rectangle(160, 30, 110, 24), StyleClick, "Bold", "Italic"));
+            return group;
+        }
+
+        /// <summary>
+        /// Each caption becomes one 50-pixel item. All items share the click handler, which tells
+        /// them apart by their text.
+        /// </summary>
+        static RibbonButtonGroup ButtonGroup(Rectangle bounds, EventHandler click, params string[] captions)
+        {
             RibbonButtonGroup buttons = new RibbonButtonGroup();
-            buttons.Bounds = new Rectangle(160, 3, 160, 24);
-            // Three 50-pixel items take 150 pixels, which fits the group's 160-pixel width.
-            foreach (string caption in new string[] { "Left", "Center", "Right" })
+            buttons.Bounds = bounds;
+            foreach (string caption in captions)
             {
                 RibbonButtonGroupItem item = new RibbonButtonGroupItem();
                 item.Text = caption;
                 item.Size = new Size(50, 22);
+                item.Click += click;
                 buttons.Controls.Add(item);
             }
-            group.Controls.Add(buttons);
-            return group;
+            return buttons;
         }
 
         static Control EditorPage()
@@ -241,6 +303,24 @@
             vScroll.Bounds = new Rectangle(420, 10, 17, 200);
             page.Controls.Add(vScroll);
 
+            s_previewCaption = new Label();
+            s_previewCaption.Bounds = new Rectangle(10, 92, 400, 20);
+            page.Controls.Add(s_previewCaption);
+            s_preview = new Label();
+            // The preview ends at y = 210, level with the vertical scroll bar beside it.
+            s_preview.Bounds = new Rectangle(10, 115, 400, 95);
+            s_preview.BackColor = Color.White;
+            s_preview.BorderStyle = BorderStyle.FixedSingle;
+            s_preview.Font = new Font(s_preview.Font.FontFamily, 14);
+            // An ampersand in the text is shown, not taken as a mnemonic marker.
+            s_preview.UseMnemonic = false;
+            page.Controls.Add(s_preview);
+
+            s_text.TextChanged += delegate { UpdatePreview(); };
+            s_color.TextChanged += delegate { UpdatePreview(); };
+            // No event has fired yet, so the first state is applied here.
+            UpdatePreview();
+
             return page;
         }
     }
